Once an object observer has been handed out, the observer manager keeps its entry until the whole manager is released. Even after the last detach it is only disabled, so a long session that touches many device objects holds on to every one. We need a way to tell the manager that a single observer, for one object ID and access type, is no longer wanted. If it is still attached, it should go when the last detach arrives, unless it is requested again first. The caller should learn whether it is already gone. Without such a request, nothing changes.

The manager treats its tables as append-only while it is in use. When an attach count reaches zero, Detach clears bEnabled and does nothing else, and its summary says outright that the entry stays so that a later GetObjectObserver returns the same instance. The header comment adds that only Release removes entries. That is a reasonable default, but a caller that has finished with one object for good has no way to say so.

The cost is retention. Each entry holds a strong reference to its observer, and the observer probably holds on to driver and module references in turn. A session that walks through many device objects therefore ends up with a table entry for each of them, most of them disabled and idle. The entry class already declares a bToRemove flag next to bEnabled, but the zero branch of Detach never consults it. The idea of a pending removal has a place in the data, and I only need to give it a meaning.

I add RemoveObjectObserver, taking the same object ID and access type as Attach and Detach. If the attach count is above zero it sets bToRemove and returns false; otherwise it takes the entry out and returns true. An unknown ID also returns true, because the answer means that no entry is left under that ID, and this is what a caller wants to know. Detach then removes a marked entry when the count reaches zero.

The obvious alternative is to have Detach always remove the entry at zero. I reject it because the present summary promises the same instance after a full detach, and the observer class calls Attach and Detach on the manager, so a holder may well detach and attach again later. Dropping the entry in between would make that later Attach miss the table. An explicit request keeps the default as it is and puts the decision with whoever knows the object is finished.

Take readable object 12 with an attach count of 1. Today the last Detach brings the count to 0, bEnabled becomes false, and the next request for object 12 gets the old instance back. With the new lines, RemoveObjectObserver for 12 and readable returns false and marks the entry; the Detach that follows disables it and takes it out of the table, so the next request misses and has to start afresh. If the count is already 0 when the removal is asked for, the entry goes at once and the answer is true. A writeable entry for 12 is untouched in both cases, since the access type selects the table.

A request can also arrive between the mark and the last Detach. In that case GetObjectObserver hands out the existing instance, and the new holder would be surprised if the entry vanished because of an older wish. I clear bToRemove on that path, so the newest request wins and the entry behaves like any other again. An Attach on a marked entry does not cancel the removal; it merely puts it off until the count falls to zero once more.

Release needs care. It walks the table and calls Release on each observer, which comes back into Detach. With a marked entry whose count drops to zero there, Detach would now remove from the very Hashtable being enumerated, and the enumerator would throw InvalidOperationException on its next step. Clearing bToRemove just before ObjectObserver.Release() keeps Detach to field changes during that walk, and the table is cleared right afterwards anyway.

I do not call Release on the observer when its entry is dropped. The final Detach may itself come from the observer's own Release, and calling Release again from inside it would re-enter an object that is halfway through shutting down. So the manager only lets go of its reference, and whoever asks for the removal remains responsible for releasing the observer. The method's summary says so, because an observer dropped this way is no longer reached by the manager's own Release.

One limit comes from the existing interface: Attach and Detach identify an entry by ID and access type, not by instance. If someone keeps using a dropped observer after a new one exists for the same object, its calls land on the new entry's count. Fixing that would mean changing signatures the observer class relies on, so I state in the summary that the old instance must not be used further.

Tests should pin down the immediate removal at count 0, the delayed one at count 1, and the true result for an unknown ID. They should also check that a new request cancels a pending removal, that a full detach without a removal request still returns the same instance, and that releasing the manager with a marked, attached entry completes without an exception. The header comment and the Detach summary both claim that entries always stay, so I correct them too.

@@ -2,8 +2,9 @@
  * Keeps one SDKObjectObserver per device object and access type, creating it on the first request
  * and returning the same instance afterwards. Entries live in two hashtables, one for readable and
  * one for writeable access, keyed by object ID. Object observers report back through Attach,
- * Detach, Enable and Disable, which change an entry's attach count and enabled flag; only Release
- * removes entries.
+ * Detach, Enable and Disable, which change an entry's attach count and enabled flag. Release
+ * removes all entries; a single one goes only after RemoveObjectObserver has asked for it, at once
+ * or with the last Detach.
  */
 using System;
 using SDKTYPELIBLib;
@@ -30,6 +31,10 @@
 			
 			public bool bEnabled;
 			
+			/// <summary>
+			/// Set by RemoveObjectObserver while the observer is still attached; the last Detach
+			/// then takes the entry out of its table.
+			/// </summary>
 			public bool bToRemove;
 			
 			public long lAttachedCounter;
@@ -97,6 +102,8 @@
 				{
 					ObjectObserverInfo pObjectObserverInfo = (ObjectObserverInfo)ptrObserver.Value;
 					pObjectObserverInfo.bEnabled = false;
+					// Detach must not remove the entry from the table being enumerated.
+					pObjectObserverInfo.bToRemove = false;
 					pObjectObserverInfo.ObjectObserver.Release();
 				}
 				_ObjectObserver[i].Clear();
@@ -144,7 +151,7 @@
 		
 		/// <summary>
 		/// At zero the entry is disabled but stays in the table, so a later GetObjectObserver
-		/// returns the same instance.
+		/// returns the same instance. Only an entry marked by RemoveObjectObserver is taken out.
 		/// </summary>
 		internal void Detach(int idTLO, SDKTYPELIBLib.enumSDKAccessType enAccessMode)
 		{
@@ -160,8 +167,41 @@
 					{
 						pObjectObserverInfo.bEnabled = false;
 					}
+					
+					if(pObjectObserverInfo.bToRemove)
+					{
+						_ObjectObserver[(int)enAccessMode].Remove(idTLO);
+					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gives up the entry of one object observer. An attached observer is only marked, and its
+		/// entry goes with the last Detach unless GetObjectObserver asks for it again before that.
+		/// The observer itself is not released here; that is up to the caller, who must not use the
+		/// old instance once its entry is gone, because entries are found by ID and not by instance.
+		/// </summary>
+		/// <returns>
+		/// true if no entry is left for the ID, false if the removal waits for the last Detach.
+		/// </returns>
+		internal bool RemoveObjectObserver(int idTLO, SDKTYPELIBLib.enumSDKAccessType enAccessMode)
+		{
+			if(_ObjectObserver[(int)enAccessMode].Contains(idTLO))
+			{
+				ObjectObserverInfo pObjectObserverInfo = (ObjectObserverInfo)_ObjectObserver[(int)enAccessMode][idTLO];
+				
+				if(pObjectObserverInfo.lAttachedCounter > 0)
+				{
+					pObjectObserverInfo.bToRemove = true;
+					
+					return false;
+				}
+				
+				_ObjectObserver[(int)enAccessMode].Remove(idTLO);
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -179,6 +219,9 @@
 			{
 				pObjectObserverInfo = (ObjectObserverInfo)_ObjectObserver[(int)pDDObject.AccessMode][pDDObject.ID];
 				
+				// The observer is wanted again, so a pending removal no longer applies.
+				pObjectObserverInfo.bToRemove = false;
+				
 				pSDKObjObserver = pObjectObserverInfo.ObjectObserver;
 			}
 			else
